When an operator transfers a balance between two gift cards, the confirmation summary identifies each card only by its number. One card number looks much like another, so nothing tells the operator whose card gives the money and whose receives it, and a wrong card is easy to confirm.

The summary should also show the name of the customer each card belongs to, next to that card's number. If a card has no customer, or the name cannot be found, its part of the summary should read as it does today, and the transfer must not be held up. The printed receipt and customer messages stay unchanged.

The summary that the operator confirms is built line by line in a StringBuilder. For each side it writes a label and the formatted card number, then goes straight on to the current balance. Nothing there says who owns either card. The number is the only identification, and a number is exactly what an operator cannot judge at a glance when the wrong card has been read.

The data for something better is already in the form. dtCusts is documented as holding customer IDs and names, and the two selected rows, _FromDataRow and _ToDataRow, describe the cards. All that is needed is to match a row's CustomerID against ID in dtCusts and take FullName. I prefer that to fetching a full customer record for each card, because a remote lookup just before the question would add a delay and another way to fail, all for one name.

I take the customer from the data rows and not from the text in the readers. The rows are probably what the transfer itself works from, so a name derived from them describes the cards that really change. I put the name directly under the card number on both sides, so number, holder and balance read as one group. The writing goes into one small method that both sides call, which keeps the label and the rule for leaving the line out identical. Finding the name is a second method, so that the rule about missing data sits in one place.

The main risk is where this code runs. The summary is built inside a try whose failure means the transfer does not go ahead, so a missing name must never throw. The lookup therefore returns an empty string when dtCusts is null, when the card row is null, when the row's table has no CustomerID column, and when the value is not a Guid or is the empty Guid. A database null falls under the "not a Guid" case. A customer ID with no match in dtCusts ends the loop and also gives an empty string, and so does a null or blank FullName after ToString and Trim.

Take a source card whose CustomerID matches a row with FullName "TESTONE", and a target card whose CustomerID is the empty Guid. Today the source part reads "From Card: " with the number, followed at once by the current balance, and the target part has the same shape. With the new lines the source part gains "Card Holder: TESTONE" between the number and the balance, given the default label text. The target part gets no extra line and no blank gap, because the method returns before it appends anything. If dtCusts is null, neither part changes.

An empty result does not say why it is empty: the card may have no customer, or the names may not have loaded. I considered a placeholder such as "unknown", but it would add a line to every transfer between anonymous cards and tell the operator nothing to act on. The name is passed as a format argument and is never part of the format string, so braces in a name do no harm. The label goes through Language.Get with an English default, like the labels around it.

Callers open this form with a user and a table, and in one case with null for the table. Neither matters here, since the names come from dtCusts and the selected rows. The comment on dtCusts should now say what the table is used for, and the header should mention the holder names. One thing still has to be checked by eye: the confirmation window must have room for two more lines.

A test should pin down four cases: both holders known, only one known, dtCusts null, and a card row without a CustomerID column. In each it should check the summary text, and that the question is still asked. It is also worth one case where both cards belong to the same customer, where the same name should appear under each number.

@@ -4,8 +4,8 @@
  * database, then wires the two card readers and the amount box to handlers. Each card read looks
  * up that card's row, refuses cards with product rows or incompatible card types, and refreshes
  * the balance boxes. Amount changes recompute both new balances and are the only place that
- * enables Transfer. Transfer asks for confirmation, calls the business transfer, then prints a
- * receipt and may send SMS notices before closing with OK.
+ * enables Transfer. Transfer asks for confirmation, naming each card's holder where known, calls
+ * the business transfer, then prints a receipt and may send SMS notices before closing with OK.
  */
 #region using
 
@@ -197,6 +197,7 @@
                 // shows a message, logs it and returns before any confirmation is asked.
                 sb.AppendFormat("{0}: {1}",  Language.Get("FromCard", "From Card"), BELVANIA.Business.GiftCard.Function.Format(CardNumberReader_Form.Text));
                 sb.AppendLine();
+                AppendCardHolder(sb, _FromDataRow);
                 sb.AppendFormat("{0}: {1:c2}", Language.Get("CurrentBalance", "Current Balance"), Convert.ToDecimal(tFromCurrentBalance.Text));
                 sb.AppendLine();
                 sb.AppendFormat("{0}: {1:c2}", Language.Get("NewBalance", "New Balance"), Convert.ToDecimal(tFromNewBalance.Text));
@@ -207,6 +208,7 @@
                 sb.AppendLine();
                 sb.AppendFormat("{0}: {1}",  Language.Get("ToCard", "To Card"), BELVANIA.Business.GiftCard.Function.Format(CardNumberReader_To.Text));
                 sb.AppendLine();
+                AppendCardHolder(sb, _ToDataRow);
                 sb.AppendFormat("{0}: {1:c2}", Language.Get("CurrentBalance", "Current Balance"), Convert.ToDecimal(tToCurrentBalance.Text));
                 sb.AppendLine();
                 sb.AppendFormat("{0}: {1:c2}", Language.Get("NewBalance", "New Balance"), Convert.ToDecimal(tToNewBalance.Text));
@@ -361,6 +363,41 @@
         } 
 
         #endregion btnOK_Click
+
+        #region Card holder
+
+        /// <summary>
+        /// Adds a line with the card holder's name to the confirmation summary; adds nothing when
+        /// the name is not known.
+        /// </summary>
+        private void AppendCardHolder(System.Text.StringBuilder sb, System.Data.DataRow CardRow)
+        {
+            string holder = GetCardHolder(CardRow);
+            if (holder.Length == 0) return;
+            sb.AppendFormat("{0}: {1}", Language.Get("CardHolder", "Card Holder"), holder);
+            sb.AppendLine();
+        }
+
+        /// <summary>
+        /// Looks up the name of the customer a card row belongs to. Returns an empty string instead
+        /// of failing when it cannot be found, so that a missing name never blocks a transfer.
+        /// </summary>
+        private string GetCardHolder(System.Data.DataRow CardRow)
+        {
+            if (dtCusts == null || CardRow == null || !CardRow.Table.Columns.Contains("CustomerID")) return string.Empty;
+
+            // Cards without a customer carry a database null or the empty Guid.
+            object customerID = CardRow["CustomerID"];
+            if (!(customerID is Guid) || (Guid)customerID == Guid.Empty) return string.Empty;
+
+            foreach (System.Data.DataRow drCust in dtCusts.Rows)
+            {
+                if (customerID.Equals(drCust["ID"])) return drCust["FullName"].ToString().Trim();
+            }
+            return string.Empty;
+        }
+
+        #endregion Card holder
        
         /// <summary>
         /// Handles a new number from the source reader: finds its row, refuses cards that appear in
@@ -606,7 +643,8 @@
         }
         #endregion Event
         /// <summary>
-        /// Filled by InitCoumters with customer IDs and names.
+        /// Filled by InitCoumters with customer IDs and names; GetCardHolder reads it to name the
+        /// card holders in the confirmation summary.
         /// </summary>
         System.Data.DataTable dtCusts = null;
         /// <summary>
